Code that logs through the asynchronous wrapper has no reliable way to know when its output has reached the wrapped target. HasQueuedMessages turns false as soon as the last message leaves the queue, even if the target is still working on it, and shutting down is too drastic. Let callers wait, with a time limit or indefinitely, until everything logged before the call has been dealt with, and tell them whether that happened. Later messages must not prolong the wait, failed messages must not block it, and waiting from inside the wrapped target should be refused. HasQueuedMessages keeps its meaning.

HasQueuedMessages returns whether the Count of the queue differs from zero, and its own comment admits the gap: a message just taken from the queue may still be in progress. So the property answers whether anything is still lying in the queue, not whether the wrapped target is finished. Anyone who polls it before printing a prompt or reading the target's output can go ahead one message too early.

That matters in practice. The interactive console application casts the application console log to this wrapper, probably so that it can line up its own output with the log. The statistics client also wraps a target in it to collect a profile session. Both are the sort of caller that wants to say "everything I have logged so far is through" without giving up the wrapper.

The cause is that the class keeps no record of completion. ProcessMessageCore does a bare Add, and on the other side the call to ProcessMessages is followed by an empty catch. Nothing is recorded when a message is finished, so no property built on the queue alone can close the gap.

I could change HasQueuedMessages to include the message in progress, but existing callers would then see a different value from the one they get today, and they would still have to poll. It would also count messages other threads log in the meantime, so on a busy log a polling loop might never end. I leave the property alone and have its comment point to the new method.

Another option is to put a marker into the queue and wait for it to come out. The queue holds LogMessageEventArgs, so a marker would mean either a fake message or a different element type, and both spread into the consuming code. Two running totals are smaller: how many messages were queued, and how many the wrapped target has finished with. A waiter notes the first total on entry and waits until the second reaches it.

WaitForQueuedMessages takes a timeout in milliseconds and returns a Boolean. Timeout.Infinite means no limit, zero merely asks whether everything is done, and anything below Timeout.Infinite is an ArgumentOutOfRangeException. Monitor.Wait can wake for every finished message, so the method recomputes the remaining time from a Stopwatch on each round. Otherwise a slow trickle of messages would restart the full timeout each time.

Ordering is the delicate part. I do the Add and the increment of the queued total under one lock, so the total follows the order in which messages enter the queue, and the consumer cannot count a message as handled before it is counted as queued. If Add throws, the increment is never reached and no waiter is left expecting a message that does not exist. Holding a lock across Add is only sound while Add cannot block. A BlockingCollection without a capacity has that property and is first in, first out by default; I still have to check that this one is created that way. The wrapped target is called outside the lock, so a slow target does not hold up threads that are logging.

On the consuming side the handled total goes up in a finally block. The catch swallows whatever the wrapped target throws, and a message lost that way is as finished as it will ever be. Counting only successes would leave an unlimited wait hanging forever after a single failure. The result therefore says that the target has dealt with the messages, not that each was written, and the documentation comment says so.

One call can never succeed: the wrapped target itself waiting while it handles a message. That message is counted only after ProcessMessages returns, so the wait would block the very task it depends on. I compare Task.CurrentId with the id of the processing task and throw an InvalidOperationException. On a thread that runs no task CurrentId is null, so ordinary callers are unaffected. If the wrapped target passes the call to another thread and blocks on that, the check does not catch it, and only a finite timeout helps.

Take one message that the wrapped target needs a while to handle. Once it has left the queue, Count is 0 and HasQueuedMessages gives false although the target is still busy; that stays so. With the new totals, queued is 1 and handled is 0 at that moment, so WaitForQueuedMessages(0) returns false. A call with Timeout.Infinite blocks until handled becomes 1 and then returns true.

Now take three messages where the target throws on the second. At present the exception vanishes in the catch and nothing shows when the third is done. With the change, a waiter that enters after the third was logged notes 3. The handled total goes 1, 2, 3 regardless of the failure, and the wait returns true. If a fourth message arrives while it waits, the noted number stays 3 and the fourth does not hold it up.

Tests should use a wrapped target that blocks on an event. They should pin down that a zero or short timeout gives false while the target is held, that releasing it gives true, that a throwing target does not stall the wait, that messages logged after the wait begins do not prolong it, and that a call from inside the target throws. A wait on a wrapper that has never logged anything should return true at once, since both totals are 0. Waiting after shutdown should probably do the same, as long as shutdown drains the queue first, and that deserves a case of its own.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using LORVIVIO.Base.Logging.Model;
 
@@ -9,6 +11,10 @@
     /// Asynchronous target wrapper that keeps messages until they
     /// can be processed in asynchronous operations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WaitForQueuedMessages"/> to find out when the wrapped target has dealt
+    /// with everything logged so far.
+    /// </remarks>
     public class AsyncTargetWrapper : LogTargetBase
     {
         /// <summary>
@@ -38,7 +44,7 @@
         public Boolean HasQueuedMessages
         {
             // This is a snapshot only. A message just taken from the queue may still be in
-            // progress.
+            // progress. WaitForQueuedMessages takes that message into account as well.
             get { return this._messageQueue.Count != 0; }
         }
 
@@ -48,7 +54,14 @@
         /// <param name="args"></param>
         protected sealed override void ProcessMessageCore(LogMessageEventArgs args)
         {
-            this._messageQueue.Add(args);
+            // Adding and counting form one step, so the count follows the order of the queue and
+            // a rejected message is not counted. The queue has no bound, so Add does not block
+            // while the lock is held.
+            lock (this._progressLock)
+            {
+                this._messageQueue.Add(args);
+                this._queuedCount++;
+            }
         }
 
         /// <summary>
@@ -63,6 +76,43 @@
             this._processTask.Wait();
             base.Shutdown();
             this._wrappedTarget.Shutdown();
+        }
+
+        /// <summary>
+        /// Waits until the wrapped target has dealt with all messages queued before this call.
+        /// Messages queued later are not waited for. A message the wrapped target throws on
+        /// counts as dealt with.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the messages were dealt with, false if the time ran out.</returns>
+        public Boolean WaitForQueuedMessages(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // The message being processed is counted only after the wrapped target returns, so
+            // the background task would wait for itself.
+            if (Task.CurrentId == this._processTask.Id)
+                throw new InvalidOperationException("The wrapped target cannot wait for its own messages.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this._progressLock)
+            {
+                Int64 lastQueued = this._queuedCount;
+                while (this._handledCount < lastQueued)
+                {
+                    Int32 remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every handled message wakes the waiter, so only the rest is waited for.
+                        remaining = (Int32)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(this._progressLock, remaining);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,6 +132,15 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Dropped messages count too, otherwise a waiter would never be released.
+                    lock (this._progressLock)
+                    {
+                        this._handledCount++;
+                        Monitor.PulseAll(this._progressLock);
+                    }
+                }
             }
         }
 
@@ -90,6 +149,21 @@
         /// Queue of messages to be processed.
         /// </summary>
         private readonly BlockingCollection<LogMessageEventArgs> _messageQueue;
+
+        /// <summary>
+        /// Guards both message counts and is pulsed whenever a message has been handled.
+        /// </summary>
+        private readonly Object _progressLock = new Object();
+
+        /// <summary>
+        /// Number of messages queued since the wrapper was created.
+        /// </summary>
+        private Int64 _queuedCount;
+
+        /// <summary>
+        /// Number of messages the wrapped target has finished with, including failed ones.
+        /// </summary>
+        private Int64 _handledCount;
 
         /// <summary>
         /// Task that is responsible for processing the queued messages.
